The garage tip checks can only send all four tip messages at once and then look at the end state. Nobody can tell from them whether each message shows its own tip, or whether one message quietly shows the tips of later ones. The clone names of the tips are also spelled out by hand inside two tests. Those names do not follow the message names evenly: ShowGarageTip1 shows Garege_Tip1. I want the tests to send the tips one at a time, in their set order, and check after each step exactly which tips are on screen.

Today the tip tests go through one helper, Tips(). It loops over TipCalls and sends every message in turn to the Garage object. A test can only see the state after all four have gone. TipsShowAndCount then builds the clone names on the spot by putting "Garege_" before a short name and "(Clone)" after it. It checks that all four are shown and that Counts is 111. TipsWaitForOpenWidgetsAndDailyBonusOncePerDay builds the same four names again with a Select, filters them through Shown, and compares the result with a one-element array.

This setup has two weak points. The first is that sending all four at once hides any order trouble. If ShowGarege_CarTip1 also brought up the paint tip, the end state would look just the same, because all four clones are expected anyway. The second is that the mapping from message to clone lives in the heads of the people reading the tests. It is not written down next to TipCalls. The third message, ShowGarageTip1, shows Garege_Tip1(Clone) rather than something built from its own name. So the mapping cannot simply be derived from the message names, and each test that wants it has to write it out again.

So I want a table of clone names next to TipCalls, kept in the same order. Next to it goes a small ShownTips property that returns the clones that are shown now, in table order. It works the same way Roots and Chosen already filter their fixed name lists through Shown. With that in place, any test can ask "which tips are up now" in one expression, and compare the answer with a prefix of the table.

The sending side also needs a finer step. I split Tips() into a Tip(int index) that sends the one message at that position, and keep Tips() as the loop over all indexes. Tips() keeps its name and its behaviour: it still sends every message once, in the order of TipCalls. So the two tests that call it need no change in how they drive the screen.

I weighed one other way: give Tips an optional count and send only the first n messages. A loop that calls Tips(1), then Tips(2), and so on would send the earlier messages again at each step. That would test something other than single messages. A single index says exactly what goes out.

The new case opens the garage and first checks that no tip clone is shown before any message is sent. Then it sends the messages one by one. After message i it asserts that ShownTips equals the first i + 1 entries of the clone table. After the first message, for example, the expected list is just Garege_CarTip1(Clone). After the third, it is Garege_CarTip1(Clone), Garege_PaintTip1(Clone) and Garege_Tip1(Clone). With the present helper, a test could only compare the full list of four at the end. The new case pins down each prefix along the way.

For the counters, I do not know which message raises which of GuardTip, GuardPaintTip and ShowGarageTip1. There are three counters and four messages, so the intermediate values of Counts are not something I can assert honestly. What I can assert is that Counts never goes down from one step to the next. I can also assert that it ends at 111 after the last message, the same total that TipsShowAndCount already expects with no widget open.

The two existing tests move onto the shared helpers without losing strength. In TipsShowAndCount, the All check over four names becomes an Assert.Equal of the full clone table against ShownTips. Because ShownTips keeps table order, equality holds exactly when all four are shown, so the check is no looser. In the daily-panel test, the hand-built Select becomes ShownTips. The expected value stays the single name Garege_PaintTip2(Clone), and the Counts of 0 stays as it is.

Edge cases are few. The new case starts from a fresh Open in normal mode and sends its first message at about 1.1 s. The daily-panel test shows that the panel is open by 2.1 s and then holds back all tips but PaintTip2. So the timing matters. The new case does not advance the engine loop between messages, which keeps every message well before the two-second daily bonus. If someone later adds waits inside the loop, the daily panel would start to block tips, and the case would fail for the wrong reason. A short comment says why there are no waits.

Nothing outside the tip helpers changes. TipCalls keeps its order and content, and Counts keeps its digit packing. Tips() still exists with the same meaning. The other tests do not touch tips at all. The comment above TipCalls still holds, and I add one line saying that the clone table follows it index by index. That way a future change to either list makes clear that the other has to move with it.

@@ -21,6 +21,15 @@
     /// These message names are sent to the Garage object by Tips, one after another, in this order.
     /// </summary>
     static readonly string[] TipCalls = { "ShowGarege_CarTip1", "ShowGarege_PaintTip1", "ShowGarageTip1", "ShowGarege_PaintTip2" };
+    /// <summary>
+    /// The tip object each message shows, index by index with TipCalls. The third name is not built
+    /// from its message name, so keep both lists in step.
+    /// </summary>
+    static readonly string[] TipClones = { "Garege_CarTip1(Clone)", "Garege_PaintTip1(Clone)", "Garege_Tip1(Clone)", "Garege_PaintTip2(Clone)" };
+    /// <summary>
+    /// The tips shown now, in the order of TipClones.
+    /// </summary>
+    static string[] ShownTips { get { return TipClones.Where(Shown).ToArray(); } }
     static GDEUserDataData User { get { return Main.Sington().GetUserData(); } }
     static GDECarData Car(string k) { return GDEDataExtensions.TryGetCustom<GDECarData>(k); }
     static GDEItemData Item(string k) { return GDEDataExtensions.TryGetCustom<GDEItemData>(k); }
@@ -53,7 +62,9 @@
         EngineLoop.Run(wait);
     }
 
-    static void Tips() { foreach (var m in TipCalls) Find("Garage").SendMessage(m); }
+    static void Tip(int index) { Find("Garage").SendMessage(TipCalls[index]); }
+
+    static void Tips() { for (int i = 0; i < TipCalls.Length; i++) Tip(i); }
 
     [Fact]
     public void OpenListsModeCarsAndSelectsSavedCar()
@@ -368,8 +379,27 @@
     {
         Open();
         Tips();
-        Assert.True(new[] { "CarTip1", "PaintTip1", "Tip1", "PaintTip2" }.All(t => Shown("Garege_" + t + "(Clone)")));
+        Assert.Equal(TipClones, ShownTips);
         // With no widget open, all four tips show and each counter rises by one.
+        Assert.Equal(111, Counts);
+    }
+
+    [Fact]
+    public void TipsShowOneAtATimeInOrder()
+    {
+        Open();
+        Assert.Empty(ShownTips);
+        var before = Counts;
+        // No waits between messages, so every tip is sent well before the daily panel opens at
+        // about 2 s and starts holding tips back.
+        for (int i = 0; i < TipCalls.Length; i++)
+        {
+            Tip(i);
+            // Each message shows its own tip and no later one, and no counter goes back.
+            Assert.Equal(TipClones.Take(i + 1), ShownTips);
+            Assert.True(Counts >= before);
+            before = Counts;
+        }
         Assert.Equal(111, Counts);
     }
 
@@ -380,7 +410,7 @@
         EngineLoop.Run(1);
         Tips();
         // At 2.1 s the daily panel is open. Only PaintTip2 still shows, and no counter moves.
-        Assert.Equal(new[] { "Garege_PaintTip2(Clone)" }, new[] { "CarTip1", "PaintTip1", "Tip1", "PaintTip2" }.Select(t => "Garege_" + t + "(Clone)").Where(Shown));
+        Assert.Equal(new[] { "Garege_PaintTip2(Clone)" }, ShownTips);
         Assert.Equal(0, Counts);
         Open();
         EngineLoop.Run(1);
